The printable user sheet shows only the name of the user's direct master, so a printout for a user a few levels down says nothing about where that user sits in the hierarchy. Whoever reads the paper cannot tell who ultimately answers for the account without opening each master in turn. The master field should show the whole chain, from the top ("Super Usuário") down to the direct master. Bad data must not hang the page or print forever. That covers a master pointing back to the user, a loop between masters, or an absurdly deep chain.

Today the master field is filled by a single branch in Open. If primary.Master is greater than zero, it opens one more Usuarios with that id and writes uMaster.Nome into ddlUsuarioMaster. Otherwise it writes the literal "Super Usuário". The Master of that master is never read. On a print page, one name is a poor description of a user's place in the hierarchy. The sheet exists to give a complete picture on paper, so the lookup should not stop after one level.

What is wanted is the list of names from the root down to the direct master, joined by a separator, with "Super Usuário" as the first element. That matches what the page already prints for a root user. A user with Master 0 or less keeps exactly today's output, just "Super Usuário". Every other user gains the ancestors in front of the name that was already shown.

To build that list I walk up the Master links. I start at the user's Master, open that user, record its Nome, move to its Master, and repeat until the id is 0 or less. Each name is inserted at the front of a List<string>, so the list reads from the top down without a separate reverse step. Then I put the root label in front and join with the separator. This needs List and HashSet, so System.Collections.Generic has to join the usings.

The obvious alternative is to extend the existing if/else with a nested lookup for the master's master. That only moves the limit by one level and repeats the same block. A loop in its own small method handles any depth and keeps Open readable. I give the method the user's own ID as well as the starting master id. Open already has ID as its parameter, so nothing new has to be fetched.

The loop is where bad data becomes dangerous. Nothing in this code guarantees the Master links form a tree. A user can be saved as its own master's master, or two masters can point at each other. A plain while loop would then open users forever and the request would never finish. So I keep a HashSet<int> of visited ids, seeded with the printed user's own ID, and stop as soon as an id repeats. I also cap the walk at a fixed depth held in a constant, as a second safety net against a very long chain. When the walk stops for either reason, the top was not reached, so printing "Super Usuário" would claim something false. In that case the chain starts with "..." instead, which tells the reader it was cut short.

Take a user whose Master is 7, where 7 is Maria, Maria's Master is 3, João, and João's Master is 0. Today the field shows "Maria". With the walk it shows "Super Usuário > João > Maria". Now say the data is broken and João's Master is 7 instead of 0. Today the output is still "Maria", because only one level is read. With the walk, 7 is opened (Maria), then 3 (João), then 7 again, which is already in the visited set. The loop stops and the field shows "... > João > Maria". If Maria's Master were the printed user's own id, that id is already seeded in the set. The result would be "... > Maria" rather than repeating the user's name as its own ancestor.

I keep the types as the current lines use them. primary.Master is compared with 0 and passed straight to Usuarios.Open, and so is the int ID, so Master is probably an int. I read each ancestor's Master back into the same int variable. I open each ancestor with a fresh Usuarios on SLDSession, exactly as the current branch does for the single master, so session handling does not change. The root label, the separator and the depth cap become private constants at the top of the class. That way the page's wording lives in one place, and "Super Usuário" is not duplicated between the old branch and the new method. I do not touch the "0"-prefixed int.Parse of the id, the login stripping, the group field or the active flag. They are separate concerns, and the task does not ask about them.

Two comments become false and need mending. The file header says the page loads "if there is one, the master user"; it now loads the chain of masters. The comment above the master branch says a Master of 0 or less shows "Super Usuário" instead of looking up a master user. It is replaced by one that says the field shows the whole chain, and that the 0-or-less case still yields just "Super Usuário".

The program's tests fetch the page with an id and look at the response. Those requests still work, and a root user still prints exactly as before. A test should pin down four cases. The first is a three-level chain coming out in root-to-leaf order with the separator. The second is a root user still printing only "Super Usuário". The third is a two-user cycle ending with "..." in front rather than hanging. The fourth is a self-referencing master, which stops after one name. A chain longer than the cap should also come out truncated with "..." and no more names than the cap allows.

One cost is worth stating. The page now opens one Usuarios per level instead of at most one master. Hierarchies here are shallow in practice, and the cap bounds the worst case, so I accept the extra lookups on a page that is opened by hand for printing.

@@ -1,9 +1,10 @@
 /*
  * Read-only view of one user for printing. On the first, non-postback request with an id, it loads
- * that user, the user's company and, if there is one, the master user, and writes their values
+ * that user, the user's company and the chain of master users above it, and writes their values
  * into text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,13 @@
 {
     public partial class usuariosprint : System.Web.UI.Page
     {
+        // Label shown for the top of the master hierarchy.
+        private const string RaizHierarquia = "Super Usuário";
+        // Placed between the names of the master chain.
+        private const string SeparadorHierarquia = " > ";
+        // Safety limit for the number of masters followed upwards.
+        private const int ProfundidadeMaximaHierarquia = 50;
+
         public Session SLDSession
         {
             get
@@ -78,20 +86,46 @@
             else
                 chkAtivo.Text = "NÃO";
 
-            // A Master of 0 or less shows "Super Usuário" instead of looking up a master user.
-            if (primary.Master > 0)
-            {
-                Usuarios uMaster = new Usuarios(SLDSession);
-
-                uMaster.Open(primary.Master);
-
-                ddlUsuarioMaster.Text = uMaster.Nome;
-            }
-            else
-                ddlUsuarioMaster.Text = "Super Usuário";
+            // Shows the whole chain of masters, from "Super Usuário" down to the user's direct
+            // master; a Master of 0 or less shows just "Super Usuário".
+            ddlUsuarioMaster.Text = MontarCadeiaMaster(ID, primary.Master);
 
             ddlGrupo.Text = primary.GPOID.ToString();
         }
 
+        // Walks up the Master links starting at masterID and returns the names from the top of the
+        // hierarchy down to that master, prefixed by "Super Usuário". The walk stops at a Master of
+        // 0 or less, at an id already seen (the printed user itself or a loop in the data) or after
+        // ProfundidadeMaximaHierarquia levels; in the last two cases the chain starts with "..."
+        // instead of "Super Usuário", because the top was not reached.
+        private string MontarCadeiaMaster(int usuarioID, int masterID)
+        {
+            List<string> nomes = new List<string>();
+            HashSet<int> visitados = new HashSet<int>();
+            visitados.Add(usuarioID);
+            int atual = masterID;
+            bool chegouNaRaiz = false;
+
+            while (true)
+            {
+                if (atual <= 0)
+                {
+                    chegouNaRaiz = true;
+                    break;
+                }
+                if (visitados.Contains(atual) || nomes.Count >= ProfundidadeMaximaHierarquia)
+                    break;
+
+                visitados.Add(atual);
+                Usuarios uMaster = new Usuarios(SLDSession);
+                uMaster.Open(atual);
+                nomes.Insert(0, uMaster.Nome);
+                atual = uMaster.Master;
+            }
+
+            nomes.Insert(0, chegouNaRaiz ? RaizHierarquia : "...");
+            return string.Join(SeparadorHierarquia, nomes.ToArray());
+        }
+
     }
 }
